Feature rows are only seeded when the database is created from scratch in that start. If that first seeding save fails, the database already exists, and no later start ever seeds it. The same happens to members added to VcpFunction after a database was created: they never get a row. Lookups by feature value then find nothing.

On its first context, each process should make sure every VcpFunction member has its Feature row, whether the database is new or not. It should add only the rows that are missing and never duplicate existing ones.

The constructor runs the schema setup once per process under SchemaLock. It calls Database.EnsureCreated and seeds Feature rows only inside the branch where that call returned true. EnsureCreated returns true only when it actually created the database. So seeding is tied to the single start on which the database came into being. On any other start the call returns false and the loop over VcpFunction never runs.

That gives two gaps. The first is a failed seed. If SaveChanges throws inside that branch, the exception leaves the constructor before isSchemaReady is set, as the comment says. The comment then claims the next context "runs the check again". It does call EnsureCreated again, but the database now exists, so the call returns false and seeding is skipped for good. The Features table stays empty. The second gap is enum growth. When a new member is added to VcpFunction, existing databases never get a row for it. FeatureService looks rows up by their FeatureEnum value with FirstOrDefault, so it returns null for that member.

Here is a concrete case. Suppose the table holds rows for every member but one whose integer value is 16. With the present lines, EnsureCreated returns false, nothing is added, isSchemaReady becomes true, and a lookup for 16 gets null for the life of every process. With the new lines, the first context reads the stored FeatureEnum values and finds that 16 is absent. It adds exactly one Feature with FeatureEnum 16, saves, and then sets the flag. The lookup then finds the row. In the empty-table case after a failed first save, every member is missing, so every member is added, which matches what a fresh database gets today.

The fix is to decouple seeding from EnsureCreated's result. I keep calling EnsureCreated, still once per process, and ignore its return value. I then always run a top-up step that adds a Feature for each VcpFunction member whose integer value is not already stored. I put that step in a private method next to the constructor, so the constructor stays a short sequence: create if missing, seed what is missing, set the flag. The method reads the stored values with a single Select of FeatureEnum and a ToList. It loops over System.Enum.GetValues the same way as now and adds a row only when the list does not contain the member's integer value. It calls SaveChanges only when something was added. That spares a needless round trip on the common start where nothing is missing.

I use a list of stored values and Contains, not a set that also records the values added during the loop. That keeps the fresh-database result identical to today. If two enum members ever shared an integer value, the present loop adds two rows, and the new method adds two rows as well, because neither value is stored yet. Changing that would be a separate decision. Reading into a list also keeps the code independent of the exact declared type of FeatureEnum. Contains with an int works whether the property is int or a nullable int.

Another route would be to keep the EnsureCreated branch and add a second, later check. That duplicates the seeding loop and still leaves the branch's comment wrong. Another would be to seed in TrySaveChanges or lazily in FeatureService. That spreads the setup across files and runs it far more often. Seeding in the same locked block as EnsureCreated keeps the "one context at a time" guarantee the SchemaLock comment promises. It also keeps the cost to one query per process start.

Failure handling now matches the comment. If the top-up save throws, the exception still leaves the constructor before isSchemaReady is set. The context under construction is never handed to the caller, so its tracked Added entities go away with it. The next context runs EnsureCreated, gets false, reads the stored values again, and adds whatever is still missing. No row is doubled, because the failed save stored nothing. I rewrite the comment at the save to say this.

The static flag keeps its meaning: once set, setup is skipped for the life of the process. Its doc comment already notes that a database dropped later is not recreated until restart. The same now holds for feature rows deleted while the process runs. I extend that comment rather than change the flag's behaviour. The class summary describes seeding as happening when the database is created, and the file header does not mention seeding. I reword the summary and extend the header to say missing feature rows are added on the first context of each process.

Concurrency is as before within a process, since everything stays under SchemaLock. Two separate processes starting at the same moment against the same existing database could both see a value as missing and both add it. Preventing that would need a unique index on FeatureEnum, and that changes the stored schema, which I do not want to touch here. Two processes racing on EnsureCreated has the same exposure today, so I leave it.

The seeding needs System.Linq for Select and ToList on the DbSet. The file imports only System, System.Configuration, Microsoft.EntityFrameworkCore and the enum namespace, so I add that using. Nothing public changes: no DbSet, no constructor signature, no TrySaveChanges behaviour. Callers that construct the context, the database handler and the test, keep working and now see a complete Features table.

A test should pin down three things. First, a database created with an empty Features table, or with one member's row deleted, gets exactly the missing rows on the first context after a restart of the static state. Second, a database that already has every row gets no additions and no duplicates, so the count equals the number of VcpFunction values. Third, a fresh database still ends up with one row per VcpFunction value, as now. The static flag makes this awkward within one test process, so probably each case needs its own database name or a fresh process. That still has to be checked against how the existing tests set up their connection string.

@@ -1,12 +1,14 @@
 /*
  * Maps the data model to database tables and runs a one-time schema setup per process. The
  * constructor does the setup under a static lock, so first contexts made at the same time do not
- * race; later contexts see the flag and skip the setup. OnModelCreating puts unique indexes on
+ * race; later contexts see the flag and skip the setup. The setup adds any missing Feature rows
+ * whether or not the database was new in this start. OnModelCreating puts unique indexes on
  * names and serial numbers and sets the required links and cascade rules. Services share a context
  * and commit through TrySaveChanges.
  */
 using System;
 using System.Configuration;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using IXVEVO.Displays.Enum;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// The agent's database: PostgreSQL through the "DbLayerContext" connection string of the
     /// application's config file. The first context of a process creates the database and its
-    /// schema when they are missing, with one Feature row per VcpFunction member.
+    /// schema when they are missing, and then adds a Feature row for each VcpFunction member that
+    /// has none yet, so an existing database also gets rows for new or never-seeded members.
     /// </summary>
     public class DbLayerContext : DbContext
     {
@@ -26,7 +29,8 @@
         private static readonly object SchemaLock = new object();
         /// <summary>
         /// Stays true for the life of the process once set, so a database dropped later is not
-        /// recreated until the process restarts.
+        /// recreated, and feature rows deleted later are not added back, until the process
+        /// restarts.
         /// </summary>
         private static bool isSchemaReady;
 
@@ -51,26 +55,48 @@
             {
                 if (!isSchemaReady)
                 {
-                    // EnsureCreated returns true only when it created the database, so features
-                    // are seeded once and not on every start against an existing database.
-                    if (Database.EnsureCreated())
-                    {
-                        // Each enum member becomes a row whose FeatureEnum holds the member's
-                        // integer value; FeatureService later finds rows by that value.
-                        foreach (VcpFunction vcpFunction in System.Enum.GetValues(typeof(VcpFunction)))
-                        {
-                            Features.Add(new Feature { FeatureEnum = (int)vcpFunction });
-                        }
+                    // EnsureCreated builds the database and schema only when they are missing.
+                    // Its result is not used, because seeding must also run against a database
+                    // that exists but lacks feature rows.
+                    Database.EnsureCreated();
 
-                        // If this save throws, the exception leaves the constructor before
-                        // isSchemaReady is set, so the next context runs the check again.
-                        SaveChanges();
-                    }
+                    // Runs on the first context of every process, new database or not, so a seed
+                    // that failed on an earlier start, or a VcpFunction member added since then,
+                    // still gets its row.
+                    SeedMissingFeatures();
 
-                    // Reached whether or not the database was new, so later contexts skip
-                    // EnsureCreated entirely.
+                    // Reached only once the features are complete, so later contexts skip both
+                    // EnsureCreated and the seeding.
                     isSchemaReady = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one Feature row for each VcpFunction member whose value is not stored yet; rows
+        /// that already exist are left as they are, and nothing is saved when none is missing.
+        /// </summary>
+        private void SeedMissingFeatures()
+        {
+            // Each enum member becomes a row whose FeatureEnum holds the member's integer value;
+            // FeatureService later finds rows by that value, so the same value is looked for here.
+            var storedFeatureEnums = Features.Select(feature => feature.FeatureEnum).ToList();
+            var isFeatureAdded = false;
+            foreach (VcpFunction vcpFunction in System.Enum.GetValues(typeof(VcpFunction)))
+            {
+                if (!storedFeatureEnums.Contains((int)vcpFunction))
+                {
+                    Features.Add(new Feature { FeatureEnum = (int)vcpFunction });
+                    isFeatureAdded = true;
+                }
+            }
+
+            if (isFeatureAdded)
+            {
+                // If this save throws, the exception leaves the constructor before isSchemaReady
+                // is set, so the next context seeds again; none of these rows was stored, so
+                // none of them is added twice.
+                SaveChanges();
             }
         }
 
